GetPaymentResponseMessage spells out the same choices more than once. The wording for a failed payment, chosen by payment type and request type, is written in full for both Failure and SystemError. The communication error text and the unsupported method text are each assigned from two separate branches, and the miscellaneous error is fetched again for null inputs although it is already the default. A wording change can easily reach one copy and miss the other. Each of these choices should be stated once, with every combination of inputs still giving the message it gives today.

GetPaymentResponseMessage is a long chain of comparisons that ends in a text key. Much of its length is not extra behaviour but the same decision written again. The clearest case is the pair of branches for Failure and SystemError. Both ask whether this is a Coupon on a payment request, then an Sms on a payment request, then a UleCard on any request, and both answer with #PAYMENT_COUPON_FAILED, #PAYMENT_SMS_FAILED and #PAYMENT_ULECARD_FAILED. The only difference is the last step, where Failure falls back to #PAYMENT_FAILED and SystemError to #PAYMENT_SUPPORT_CONTACT.

That shape is a maintenance risk more than a present fault. If someone gives another payment type its own failure text, the natural thing is to add it under Failure and consider the job done. A SystemError for the same payment type would then keep the generic support text, and nothing in the code would hint that the two were meant to agree. Nearly twenty lines have to be compared by eye to see that only one key differs.

The smaller repetitions follow the same pattern. CommunicationError assigns #PAYMENT_COMMUNICATION_ERROR in a branch of its own, and CServerException, CServerTimeOutError and CSystemError assign the same key in another. CPsmsNotSupported and PaymentOptionUnavailable both assign #PAYMENT_METHOD_NOT_SUPPORT, again in two branches. Finally, errorMessage starts out as #PAYMENT_ERROR_MISC, and the null check fetches exactly that key a second time before everything else goes into an else block.

For the failure texts I want a small private method, GetFailureKey, that takes the payment type, the request type and a default key, and returns the key to look up. Failure passes #PAYMENT_FAILED and SystemError passes #PAYMENT_SUPPORT_CONTACT, so the one real difference between the two states becomes the one visible argument. The shared rules sit in one place, under a summary that says when each specific text applies.

I considered joining the two states in one condition and choosing the fallback inside it. That would also remove the copy, but it puts a second test on the response state deep inside a branch already selected by that state, which is harder to read than an argument. I also considered building keys from a prefix and a suffix such as _FAILED. That is shorter still, but a search for #PAYMENT_SMS_FAILED would no longer find where it is used, and text keys are worth being able to search for whole.

The method returns a key rather than finished text. That keeps the call to textManager.GetText in the main method, next to every other assignment of errorMessage, and saves passing the text manager along. It also leaves GetFailureKey as a pure choice between strings, with no dependence on Global at all.

Its parameters stay nullable, matching the types the main method already holds. By the time it is called all three inputs are known to be non-null, so no unwrapping is needed and none has to be explained. Even if a null payment type did arrive, comparing it with an enum member gives false, and the method would simply return the default key.

The order of tests inside GetFailureKey stays Coupon, Sms, UleCard, then the default. Since a payment type can match only one of them the order has no effect on the result, but keeping it makes the equivalence easy to check. What does matter is that Coupon and Sms still require RequestType.Payment while UleCard does not. One of the callers in PaymentCOM asks for a message with PaymentType.UleCard and RequestType.Topup, so adding the request type test to UleCard for symmetry would alter what a top-up user reads.

Two examples show the equivalence. With SystemError, UleCard and Topup, the present lines fail the Coupon and Sms tests, match the UleCard test and fetch #PAYMENT_ULECARD_FAILED; under the new lines GetFailureKey reaches its UleCard test and returns the same key. With SystemError, Coupon and Topup, the Coupon test fails on the request type, nothing else matches, and the present lines fetch #PAYMENT_SUPPORT_CONTACT. The new lines return the default key they were handed, which is again #PAYMENT_SUPPORT_CONTACT, whereas the same pair under Failure gives #PAYMENT_FAILED both before and after.

For the communication states I bring CommunicationError into the condition that already covers the three C-prefixed ones, and CPsmsNotSupported joins PaymentOptionUnavailable. This shifts where two of the states are tested in the chain. That is harmless as long as every member of PaymentResponseState has its own value, because then at most one condition can be true for a given input. The enum is declared elsewhere and its members are probably all distinct, but I should check that no two share a number before relying on it.

The null check turns around: the chain runs only when all three inputs are present, and otherwise the default assigned just above is left alone. For a null paymentResponseState the present lines fetch #PAYMENT_ERROR_MISC twice and return the second result; the new ones fetch it once and return that. The text is the same provided GetText is a plain lookup, which it probably is. The comment over the check should say that the message is kept, since it is no longer fetched there.

Many conditions also compare a value with an enum member and then test the same value against null. The second test can never change the outcome, because a nullable value equal to a member is not null. In the conditions I rewrite I leave it out, since joining several states with it repeated each time would bury the list of states. Conditions I have no other reason to touch, such as the one for NotActive, keep it; sweeping the whole chain would scatter small alterations that have nothing to do with the duplicated choices.

Nothing changes for callers. The method keeps its name, its three nullable parameters and its string result, and the RequestType enum is untouched. GetFailureKey is private, so it adds nothing that other code could come to depend on.

A test should pin down the returned key for Failure and SystemError across Coupon, Sms, UleCard and one payment type without its own text, each with both request types, because that grid is where a slip in the shared method would show. It should also confirm that CommunicationError and the three C-prefixed states give the same text, that CPsmsNotSupported and PaymentOptionUnavailable do too, and that a null in any single position gives the miscellaneous error. The messages come through Global.textManager, so such a test probably needs a text manager set up so that each key can be told apart in the result.

@@ -30,12 +30,8 @@
             // IncorrectCardDetails on a payment request keeps this text.
             string errorMessage = textManager.GetText("#PAYMENT_ERROR_MISC");
 
-            // If any of the three inputs is null, the miscellaneous error is returned.
-            if(paymentResponseState == null || requestType == null || paymentType == null)
-            {
-                errorMessage = textManager.GetText("#PAYMENT_ERROR_MISC");
-            }
-            else
+            // If any of the three inputs is null, the miscellaneous error above is kept.
+            if (paymentResponseState != null && requestType != null && paymentType != null)
             {
                 if (paymentResponseState == PaymentResponseState.Success && paymentResponseState != null)
                 {
@@ -65,26 +61,9 @@
                         errorMessage = textManager.GetText("#PAYMENT_SUCCESS");
                     }
                 }
-                else if (paymentResponseState == PaymentResponseState.Failure && paymentResponseState != null)
+                else if (paymentResponseState == PaymentResponseState.Failure)
                 {
-                    if (paymentType == PaymentType.Coupon && paymentType != null &&
-                        requestType == RequestType.Payment && requestType != null)
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_COUPON_FAILED");
-                    }
-                    else if (paymentType == PaymentType.Sms && paymentType != null &&
-                        requestType == RequestType.Payment && requestType != null)
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_SMS_FAILED");
-                    }
-                    else if (paymentType == PaymentType.UleCard && paymentType != null)
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_ULECARD_FAILED");
-                    }
-                    else
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_FAILED");
-                    }
+                    errorMessage = textManager.GetText(GetFailureKey(paymentType, requestType, "#PAYMENT_FAILED"));
                 }
                 else if (paymentResponseState == PaymentResponseState.NotActive && paymentResponseState != null)
                 {
@@ -118,38 +97,14 @@
                         errorMessage = textManager.GetText("#PAYMENT_CARD_DETAILS_INCORRECT");
                     }
                 }
-                else if (paymentResponseState == PaymentResponseState.CommunicationError && paymentResponseState != null)
+                else if (paymentResponseState == PaymentResponseState.SystemError)
                 {
-                    errorMessage = textManager.GetText("#PAYMENT_COMMUNICATION_ERROR");
+                    errorMessage = textManager.GetText(GetFailureKey(paymentType, requestType, "#PAYMENT_SUPPORT_CONTACT"));
                 }
-                else if (paymentResponseState == PaymentResponseState.SystemError && paymentResponseState != null)
-                {
-                    if (paymentType == PaymentType.Coupon && paymentType != null &&
-                        requestType == RequestType.Payment && requestType != null)
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_COUPON_FAILED");
-                    }
-                    else if (paymentType == PaymentType.Sms && paymentType != null &&
-                        requestType == RequestType.Payment && requestType != null)
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_SMS_FAILED");
-                    }
-                    else if (paymentType == PaymentType.UleCard && paymentType != null)
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_ULECARD_FAILED");
-                    }
-                    else
-                    {
-                        errorMessage = textManager.GetText("#PAYMENT_SUPPORT_CONTACT");
-                    }
-                }
-                else if (paymentResponseState == PaymentResponseState.CPsmsNotSupported && paymentResponseState != null)
-                {
-                    errorMessage = textManager.GetText("#PAYMENT_METHOD_NOT_SUPPORT");
-                }
-                else if (paymentResponseState == PaymentResponseState.CServerException && paymentResponseState != null ||
-                    paymentResponseState == PaymentResponseState.CServerTimeOutError && paymentResponseState != null ||
-                    paymentResponseState == PaymentResponseState.CSystemError && paymentResponseState != null)
+                else if (paymentResponseState == PaymentResponseState.CommunicationError ||
+                    paymentResponseState == PaymentResponseState.CServerException ||
+                    paymentResponseState == PaymentResponseState.CServerTimeOutError ||
+                    paymentResponseState == PaymentResponseState.CSystemError)
                 {
                     errorMessage = textManager.GetText("#PAYMENT_COMMUNICATION_ERROR");
                 }
@@ -157,7 +112,8 @@
                 {
                     errorMessage = textManager.GetText("#PAYMENT_ERROR_RETRY");
                 }
-                else if (paymentResponseState == PaymentResponseState.PaymentOptionUnavailable && paymentResponseState != null)
+                else if (paymentResponseState == PaymentResponseState.CPsmsNotSupported ||
+                    paymentResponseState == PaymentResponseState.PaymentOptionUnavailable)
                 {
                     errorMessage = textManager.GetText("#PAYMENT_METHOD_NOT_SUPPORT");
                 }
@@ -171,5 +127,30 @@
             // Success, Sms, Payment returns the #PAYMENT_SMS_SUCCESS text.
             return errorMessage;
         }
+
+        /// <summary>
+        /// Picks the text key for a payment or top-up that did not go through. Coupon and Sms have
+        /// their own text only for a payment request, while UleCard has one for both request types.
+        /// Every other combination gets the given default key.
+        /// </summary>
+        private static string GetFailureKey(PaymentType? paymentType, RequestType? requestType, string defaultKey)
+        {
+            if (paymentType == PaymentType.Coupon && requestType == RequestType.Payment)
+            {
+                return "#PAYMENT_COUPON_FAILED";
+            }
+            else if (paymentType == PaymentType.Sms && requestType == RequestType.Payment)
+            {
+                return "#PAYMENT_SMS_FAILED";
+            }
+            else if (paymentType == PaymentType.UleCard)
+            {
+                return "#PAYMENT_ULECARD_FAILED";
+            }
+            else
+            {
+                return defaultKey;
+            }
+        }
     }
 }
